The Blt32_B spiral can only turn one way. Its start angles always climb from the base angle, and each wave always fans out towards higher angles, so an enemy cannot fire a left-handed counterpart of the pattern or pair two emitters as mirror images. Let whoever creates or re-initialises the pattern ask for the reversed spiral: the same turning speed, but with both the rotation and the fan within each wave going the other way around the base angle. Existing calls that pass only an angle must keep producing today's pattern.

The handedness of this pattern is fixed by two things. `Draw` adds a frame-scaled step times `fAnglePrm` to `fAngle`, and `DrawBullet` freezes a wave's start angle as `intAngle + (int)fAngle`, so later waves start at higher angles. Inside a wave, bullet `t1` or `t2b` is then added to that start, so the fan opens towards higher angles too. Nothing passed to the constructor or `Init` influences either of these; the only input is the base angle.

Shifting the base angle does not help, because a rotated spiral still has the same handedness. What is needed is a reflection about the base angle. That means the sign has to apply to both contributions: if only `fAngle` ran backwards, the waves would step down while each fan still opened upwards, which is close to a mirror image but not one. I therefore want a single direction value, 1 or -1, used in both places.

The obvious small version, flipping the sign of the `fAngle` step and leaving the rest, breaks on the table index. The first wave's wrap only handles sums of 360 or more, by subtracting 360 once; anything below 360 is used as it stands, including negatives. The later waves' wrap uses integer division, and C# truncates towards zero, so -5 / 360 is 0 and -5 is used unchanged, while -365 becomes -5. A reversed spiral from base 0 goes negative as soon as it has turned a full degree, and a negative table index probably throws.

So I replace both wraps with one helper, `FanAngle`, which takes the start angle and the bullet number, applies the direction, reduces modulo 360 and adds 360 if the remainder is negative. Its result is always between 0 and 359. For every sum that gave a usable index before, the result is identical: 358 with bullet 3 still gives 361 and then 1, and 725 still gives 5. Having one rule also removes the awkwardness of the first wave and the later waves wrapping differently for the same purpose.

Take base 0 with `fAngle` having reached 30.6 in the forward case when a later wave starts. Today the start is 30 and the first bullets use 30, 31, 32. Forward under the new code that is unchanged. In reverse, `fAngle` is -30.6, the cast truncates to -30, and the bullets use 330, 329, 328, which are the reflections of 30, 31 and 32. The truncation towards zero that hurts the old wrap is useful here, since it keeps the start angles symmetric. With the present wrap, the same -30 would go through as -30.

For the interface I add a two-argument constructor and a two-argument `Init`, and let the one-argument forms pass false. An optional parameter would be shorter, but it would alter the existing signatures, and separate overloads leave them exactly as they are. `Init` has to set the direction every time, not just the constructor, because it also resets `IsArrayDone` and `fAngle` for a fresh run; an object that was last used in reverse must not stay reversed after a plain `Init(_angle)`. The direction multiplies the step after the bomb-dependent factor is computed, so the turning speed keeps its magnitude in both directions.

One side effect deserves mention. A negative base angle, or a first-wave sum of 720 or more, now wraps to a valid direction in the forward pattern too, where before it led to an index outside 0 to 359. I consider that harmless, since those inputs probably could not be drawn at all. The random scatter and speed factors stay independent draws, so two mirrored emitters match in direction but not bullet for bullet.

A test should pin the index rule first: forward 358 with bullet 3 gives 1, reverse 1 with bullet 3 gives 358, and reverse -30 with bullet 0 gives 330. It should also check that calling `Init` with only an angle after a reversed run restores the forward direction, and that a reversed pattern from base 0 gets through its first waves without an index error.

@@ -36,12 +36,29 @@
         private static int spd = 300;
         private static int itv = 40;
         int temp = 0;
+        /// <summary>
+        /// 1 turns the waves and fans each wave towards higher angles; -1 mirrors both around the
+        /// base angle.
+        /// </summary>
+        private int rotDir = 1;
         public Blt32_B(int _angle)
+            : this(_angle, false)
         {
-            Init(_angle);
+        }
+        public Blt32_B(int _angle, bool _isReverse)
+        {
+            Init(_angle, _isReverse);
         }
         public void Init(int _angle)
         {
+            Init(_angle, false);
+        }
+        /// <summary>
+        /// Restarts the pattern; _isReverse true gives the mirrored spiral.
+        /// </summary>
+        public void Init(int _angle, bool _isReverse)
+        {
+            rotDir = _isReverse ? -1 : 1;
             IsArrayDone = false;
             fAngle = 0;
             intAngle = _angle;
@@ -61,9 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Table index (0..359) for bullet _h of a wave starting at _stt. The remainder of a
+        /// negative sum is negative in C#, so it is lifted by 360.
+        /// </summary>
+        private int FanAngle(int _stt, int _h)
+        {
+            int a = (_stt + rotDir * _h) % 360;
+            return a < 0 ? a + 360 : a;
+        }
+
         public void Draw(Microsoft.Xna.Framework.Vector2 _enyPos, bool _isHp0)
         {
-            fAngle += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * fAnglePrm;
+            fAngle += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * fAnglePrm * rotDir;
             // Only wave 0's counter grows with elapsed time; later counters grow by a fixed step
             // and only while _isHp0 is false, so once it is true any wave whose predecessor's
             // counter is still at or below 40 never starts.
@@ -78,9 +105,9 @@
             if (sttAngle[0] == 9999) sttAngle[0] = intAngle + (int)fAngle;
             for (int t1 = 0; t1 < BC; t1++)
             {
-                // Wraps the table index with one subtraction: a start angle of 358 with t1 3 gives
-                // 361, used as 1.
-                if (sttAngle[0] + t1 < 360) temp = sttAngle[0] + t1; else temp = sttAngle[0] + t1 - 360;
+                // Wraps the table index: a start angle of 358 with t1 3 gives 361, used as 1;
+                // reversed, a start angle of 1 with t1 3 gives -2, used as 358.
+                temp = FanAngle(sttAngle[0], t1);
                 if (Pos[0, t1].X == 9999)
                 {
                     Pos[0, t1] = _pos + ranPos[0, t1];
@@ -101,9 +128,9 @@
                     if (sttAngle[t2a] == 9999) sttAngle[t2a] = intAngle + (int)fAngle;
                     for (int t2b = 0; t2b < BC; t2b++)
                     {
-                        // Same wrap using integer division, so any multiple of 360 is removed: 725
-                        // becomes 725 - 2*360 = 5.
-                        if ((sttAngle[t2a] + t2b) / 360 == 0) temp = sttAngle[t2a] + t2b; else temp = sttAngle[t2a] + t2b - (sttAngle[t2a] + t2b) / 360 * 360;
+                        // Same wrap; after several turns any multiple of 360 is removed: 725
+                        // becomes 5, and -725 becomes 355.
+                        temp = FanAngle(sttAngle[t2a], t2b);
                         if (Pos[t2a, t2b].X == 9999)
                         {
                             Pos[t2a, t2b] = _pos + ranPos[t2a, t2b];
